A comment marker gives no trace of what happens to it. When the comment dialog closes, nothing records whether it was cancelled or accepted, or whether the text changed. Cancelling and confirming without edits look the same. Moving the marker or swapping its data leaves no record of the timestamp or of the header it ends up with. Replacing the data leaves the header stale without any sign of it. A comment also silently contributes nothing when the command list is built. Debug output should report each of these events with the marker's timestamp, so timeline problems involving comments can be followed.

The marker has four points where its state changes or where outside code asks it for something. `SetCommentExecute` runs the comment dialog and writes `argwin.Comment` back into `__comm.Text` and `TextMarker.Text`. The `Data` setter swaps the whole `CommentData` and refreshes only the label. The `TimeStamp` setter writes the timestamp and rebuilds `Info.Header`. `GetCommandList` returns an empty dictionary. None of these leave any record, so when a comment shows the wrong text or header there is nothing to follow.

The dialog path is the clearest gap. The existing comment explains that Cancel writes the old text back unchanged because `argwin.Comment` was preloaded with `__comm.Text`. As a result, Cancel and an OK with untouched text end in exactly the same state. `argwin.ShowDialog()` returns a `bool?` that the code currently throws away. I want to keep that value and keep the text from before the dialog. Then I can log the result and either the old-to-new text or the fact that the text did not change. The result is formatted as `True`, `False` or `null`, so a window that never sets its result is visible as such. I log the raw value rather than translating it into "accepted" or "cancelled", because I would only be assuming how the dialog window sets it. The assignments to `__comm.Text` and `TextMarker.Text` stay exactly as they are, in the same order.

The `Data` setter has a known quirk, which its own comment states: the header is not refreshed, and only `TimeStamp` changes it. I do not want to change that behaviour. The task is diagnostics, and callers may rely on the current order of setting `Data` and `TimeStamp`. Instead, after the assignments, I log the new label text together with the header as it still stands. Because the log prefix carries the new data's timestamp, a mismatch between that timestamp and the header text is visible in one line. I read `Info.Header` only after `TextMarker.Text = value.Text`. A null `value` therefore still fails at the same statement as today, and no logging call runs first that could change where it fails.

For the `TimeStamp` setter I capture the previous timestamp, let the existing assignment and `UpdateHeader()` run, and then log the old value and the resulting header. Logging the header after `UpdateHeader` shows the effect of the `#.##` format directly, including the surprising cases the existing comment describes: a timestamp of 0 gives " - comment", and half a second gives ".5 - comment".

In `GetCommandList` I add a single line saying the comment contributes no assembly commands. This matters when someone builds the command list and wonders why a marker at some time produced nothing. The dictionary is still created and returned empty, so the doc comment stays true.

To keep the messages consistent I add one private helper. It prefixes each message with `[t=<timestamp>]` and writes it through `Debug.WriteLine` with the category "CommentMarker". That needs `using System.Diagnostics;`. I name the helper `LogDiagnostic` rather than anything close to `Trace`, because `System.Diagnostics.Trace` is a class and the name would be confusing next to it. The helper reads `__comm.Timestamp`, and `__comm` can be null after a `Data = null` assignment that threw halfway. So the helper prints "?" in that case instead of throwing. Otherwise `GetCommandList`, which never touches `__comm` today, could start failing. I use `Debug` rather than `Trace` so release builds do not pay for the output. These are developer diagnostics, not user-facing logging.

Take an example. A fresh marker moved to timestamp 150 has its text changed from "Comment" to "Fade in" and the dialog is confirmed. Today nothing is written. With the change the debug output shows two lines. The first is "CommentMarker: [t=150] timestamp moved from 0; header now ...", followed by the formatted header. The second is "CommentMarker: [t=150] comment dialog closed (DialogResult=True); text "Comment" -> "Fade in"". If the dialog is cancelled instead, the text stays "Comment" and the line reads "comment dialog closed (DialogResult=False); text unchanged: "Comment"", provided the window sets its result on Cancel, which still has to be checked.

Edge cases: `Info.Header` before the first `UpdateHeader` call comes from the markup and is probably empty or a placeholder. The `Data` log simply prints whatever is there. String formatting of an object header calls `ToString`, so a non-string header prints harmlessly. Comment text containing quotes or newlines is printed verbatim. That is fine for debug output. The callers that add markers or test `is CommentMarker` are unaffected, since no public member, signature or return value changes.

A test should attach a `TraceListener` (debug output goes through the same listeners) and pin down a few things. Setting `TimeStamp` emits one line naming the previous value and the new header. Setting `Data` emits a line whose header part still shows the old header. `GetCommandList` still returns an empty dictionary while emitting its line. The dialog path is harder to test because it is modal, so that part is better checked by hand under a debugger.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Input;
+using System.Diagnostics;
 using EffectGenerator.ArgWindows;
 
 
@@ -62,11 +63,26 @@
         
             // The dialog starts from the current text, and because Cancel leaves Comment as set
             // here, cancelling writes the old text back unchanged.
-            argwin.Comment = __comm.Text;
-            argwin.ShowDialog();
+            string previousText = __comm.Text;
+            argwin.Comment = previousText;
+            bool? result = argwin.ShowDialog();
 
             __comm.Text = argwin.Comment;
             TextMarker.Text = __comm.Text;
+
+            // Cancel and an OK with no edits both end here with identical text, so the dialog
+            // result is logged as well to tell the two apart.
+            string resultText = result.HasValue ? result.Value.ToString() : "null";
+            if (__comm.Text == previousText)
+            {
+                LogDiagnostic(string.Format("comment dialog closed (DialogResult={0}); text unchanged: \"{1}\"",
+                    resultText, __comm.Text));
+            }
+            else
+            {
+                LogDiagnostic(string.Format("comment dialog closed (DialogResult={0}); text \"{1}\" -> \"{2}\"",
+                    resultText, previousText, __comm.Text));
+            }
 
 
         
@@ -117,7 +133,17 @@
                 // only through the TimeStamp setter.
                 __comm = value;
                 TextMarker.Text = value.Text;
+                LogDiagnostic(string.Format("data replaced; label set to \"{0}\", header left as \"{1}\"",
+                    value.Text, Info.Header));
             }
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            // Every line carries the raw timestamp so entries from several comment markers on one
+            // timeline can be told apart; "?" stands in when no data is held.
+            string stamp = (__comm != null) ? __comm.Timestamp.ToString() : "?";
+            Debug.WriteLine(string.Format("[t={0}] {1}", stamp, message), "CommentMarker");
         }
 
         private void UpdateHeader()
@@ -136,8 +162,11 @@
             }
             set
             {
+                int previousTimestamp = __comm.Timestamp;
                 __comm.Timestamp = value;
                 UpdateHeader();
+                LogDiagnostic(string.Format("timestamp moved from {0}; header now \"{1}\"",
+                    previousTimestamp, Info.Header));
             }
         }
         #region IGloCommandMarker Members
@@ -158,6 +187,7 @@
         public SortedDictionary<int, GloAssembly.GloAssemblyCommand> GetCommandList()
         {
             SortedDictionary<int, GloAssembly.GloAssemblyCommand> comms = new SortedDictionary<int, GloAssembly.GloAssemblyCommand>();
+            LogDiagnostic("comment contributes no assembly commands");
             return comms;
         }
 
